The unit detail overlay decides which of its title, catalog number and rarity sections are visible from the detail mode it is constructed with, and that choice is fixed. Only the title can be overridden, and a request made before the prefab is ready is silently lost. Callers should be able to show or hide each of the three sections on their own, at any time, including before the overlay has loaded. They should also be able to drop those choices, move an open overlay to another detail mode, and ask which mode and visibility are in force. Without such calls, the screen must look as it does now.

The overlay has three sections that can be hidden: the catalog title, the catalog number and the rarity area. Today their visibility comes from one place, setDetailMode, which works out two booleans and pushes them straight into the three game objects. It is called once, at the end of initObj, with the mode the constructor stored. After that nothing in the class remembers what was decided, and there is no public way to run the decision again with another mode.

The one escape hatch is SetCatalogTitle. It checks that m_CatalogTitle is not null and then switches the object. That field is filled in initObj, so before Awake the check fails and the request vanishes without a sign. Its own comment admits this. The catalog number and the rarity area have no counterpart at all, so a caller that wants the number hidden but the title kept has to pick a mode that happens to give that, and no mode does, because both follow the same bShowCatalog value.

The lost request matters because loading is asynchronous. I know that the unit status detail controller builds this overlay with its own mode, pools Create as a coroutine, and calls SetCatalogTitle with a computed flag. Whether that call can ever land before Awake still has to be checked, but the overlay should not make its result depend on that timing.

The cause of all this is that the visibility lives only in the game objects. There is no record of what the mode wants and none of what a caller wants, so an early request has nowhere to go and a later change of mode could not tell the two apart. If I merely made setDetailMode public, a second call would overwrite a title the caller had hidden on purpose.

So I give each section a small private holder, cSection, with the object to switch, the value the mode asks for, and an optional override. The visible state is the override if there is one, otherwise the mode's value. A nullable bool suits this well, since "no opinion" is a real third state: SetCatalogTitle(true) in a mode that shows the title anyway must still count as an explicit choice when the mode later changes.

A narrower fix would be a single pending flag for the title, read in initObj. It would cure the lost call and nothing else, and repeating it for the number and the rarity area would mean three fields plus three sets of branches. Keeping the rule once, in the holder, makes the three sections behave alike and leaves setDetailMode as the only place that knows about modes.

The constructor can now run setDetailMode at once instead of just storing the mode. No object is bound at that point, so it only records values; the holder switches an object only when it has one. That also means the visibility properties give a sensible answer before Awake, rather than a default false that would look like a hidden section.

I keep binding and switching apart inside initObj. It would be shorter to let Bind apply the state immediately, but then the rarity root could be deactivated before the rarity buttons and the page scroll are looked up. The present code deliberately switches only after every part is fetched, and in the order rarity, title, number. I keep that: Bind just stores the object, and three Apply calls at the end run in the same order.

Take MaterialSamurai with SetCatalogTitle(true) called before Awake. Under the present lines the null check swallows the call, then initObj runs setDetailMode, bShowCatalog is false, and the title ends up hidden. Under the new lines the constructor records false as the mode's value, the call records true as the override, and Apply at the end of initObj shows the title. The catalog number has no override and stays hidden.

The reverse case is StatusCatalogKunoichiWeapon with SetCatalogTitle(false) before Awake. Today the title appears anyway, because bShowCatalog is true; afterwards it is hidden while the number and the rarity area are shown. If the same call comes after Awake, both versions hide the title, so a caller that already waits for the prefab sees no difference. The early call is the one existing call whose result changes, and that is the point of the work.

A change of mode needs a rule for existing overrides. I let them survive, because a caller that explicitly hid a section should not have to repeat itself whenever the mode moves. An open overlay going from MaterialSamurai to StatusCatalogKunoichiWeapon therefore gains all three sections, except any that a caller has hidden. ResetSections is the way back to what the current mode asks for, and it also works before Awake. The comment above the mode rules has to say that they hold only where no override is set, since the plain claim that one mode shows all three sections would otherwise be false.

The holder's null check also covers an object that Unity has destroyed, since GameObject comparison treats it as null; SetCatalogTitle relies on the same behaviour today. One small difference is that if the prefab lacked one of the section objects, Awake would now skip it instead of calling SetSafeActive on null. That helper is probably tolerant of null, judging by its name, so I expect no visible change there. The new visibility properties report what the section is set to, not whether a parent object or the whole overlay is active, and their comments should say so.

SetCatalogTitle keeps its name and signature, and the properties that hand out the parts are not involved. Changing the mode does not refill anything: the number label, the rarity display and the button handlers remain the caller's business, so a caller that switches into a weapon catalog mode still has to fill the rarity area itself. I note this on the method, because it is the easiest thing to assume wrongly. The two CatalogNoPosY constants I leave alone; moving the label would change the layout, which is not wanted here.

A test should pin the visibility each mode gives with no overrides, both before and after Awake, so that the default look is held fixed. It should then set each override before Awake and confirm that it survives initObj, set one after Awake and confirm that only that section moves, and switch modes with one override in place. Last, it should reset and check that all three sections return to the values of the current mode rather than those of the mode given at construction, which is the mistake a stale m_ShowByMode would cause.

@@ -2,8 +2,9 @@
  * Builds the overlay part of the unit detail screen on the UI_Over layer and hands its parts to
  * callers. Those parts are the element and rarity grids, a horizontal swipe, the catalog number
  * label, the rarity buttons and display, and a page scroll. Create loads and instantiates the
- * prefab. Awake then runs initObj, which looks the parts up by name and applies the detail mode
- * passed to the constructor. The mode only controls which sections are visible; the properties
+ * prefab. Awake then runs initObj, which looks the parts up by name and applies the visibility of
+ * the title, catalog number and rarity sections. The detail mode only controls which of these are
+ * visible by default; callers can override each one or switch the mode later. The properties
  * hand the parts out for filling.
  */
 using System;
@@ -21,6 +22,58 @@
 
         const float CatalogNoPosY_Enemy = 80f;
         const float CatalogNoPosY_Weapon = 10f;
+
+        /// <summary>
+        /// One section of the overlay that can be shown or hidden. The detail mode gives the
+        /// default, and an override given by a caller wins over it.
+        /// </summary>
+        /// <remarks>
+        /// Both values are kept here, so they can be set before the prefab exists.
+        /// </remarks>
+        private class cSection {
+            private GameObject m_Obj;
+            private bool m_ShowByMode;
+            private bool? m_ShowOverride;
+
+            /// <summary>
+            /// Whether the section is to be shown, with the override taken into account.
+            /// </summary>
+            public bool IsShow {
+                get {
+                    return m_ShowOverride ?? m_ShowByMode;
+                }
+            }
+
+            /// <summary>
+            /// Stores the object to switch. Nothing is switched until Apply runs.
+            /// </summary>
+            public void Bind(GameObject obj) {
+                m_Obj = obj;
+            }
+
+            public void SetByMode(bool show) {
+                m_ShowByMode = show;
+                this.Apply();
+            }
+
+            /// <summary>
+            /// Sets the override. Null removes it, so that the mode decides again.
+            /// </summary>
+            public void SetOverride(bool? show) {
+                m_ShowOverride = show;
+                this.Apply();
+            }
+
+            /// <summary>
+            /// Switches the object, or does nothing while there is none.
+            /// </summary>
+            public void Apply() {
+                if (m_Obj != null) {
+                    m_Obj.SetSafeActive(this.IsShow);
+                }
+            }
+        }
+
         /// <summary>
         /// ステータスに使用するグリッド
         /// </summary>
@@ -39,7 +92,7 @@
         /// <remarks>
         /// 非表示の切り替え用として使用
         /// </remarks>
-        private GameObject m_CatalogNoObj;
+        private readonly cSection m_CatalogNoSection = new cSection();
         /// <summary>
         /// 図鑑番号表示ラベル
         /// </summary>
@@ -50,7 +103,7 @@
         /// <remarks>
         /// 非表示の切り替え用として使用
         /// </remarks>
-        private GameObject m_RarityObj;
+        private readonly cSection m_RaritySection = new cSection();
         /// <summary>
         /// レアリティUPボタン
         /// </summary>
@@ -69,7 +122,7 @@
         /// <remarks>
         /// レアリティ表示のため非表示の切り替え用として使用
         /// </remarks>
-        private GameObject m_CatalogTitle;
+        private readonly cSection m_CatalogTitleSection = new cSection();
         /// <summary>
         /// The page scroll component, handed out through PageScroll.
         /// </summary>
@@ -85,8 +138,9 @@
         /// コンストラクタ.
         /// </summary>
         public cPrefabControllerCommonUIUnitDetailOver(aSceneController parentScene, Detail.eDetailMode mode) : base (parentScene) {
-            // Stored here and applied only once the prefab exists, in initObj.
-            m_DetailMode = mode;
+            // The sections have no objects yet, so this only records what the mode asks for.
+            // initObj applies it once the prefab exists.
+            this.setDetailMode(mode);
         }
 
         //------------------------------------------------------------
@@ -109,39 +163,45 @@
             m_SwipeHorizontal = indexer.getComponent<cMbUIControlSwipe>("Swipe2");
 
             m_CatalogNo = indexer.getComponent<UILabel>("CatalogNoLabel");
-            m_CatalogNoObj = indexer.getGameObject("CatalogNoRoot");
-
-            m_RarityObj = indexer.getGameObject("RarityRoot");
+            m_CatalogNoSection.Bind(indexer.getGameObject("CatalogNoRoot"));
+
+            m_RaritySection.Bind(indexer.getGameObject("RarityRoot"));
             m_RarityUpBtn = indexer.getComponent<cMbUIControlButton>("RarityUpButton");
             m_RarityDownBtn = indexer.getComponent<cMbUIControlButton>("RarityDownButton");
             m_mbRarity = indexer.getComponent<cMbUICommonRarity>("mbRarity");
 
-            m_CatalogTitle = indexer.getGameObject("CatalogTitle");
+            m_CatalogTitleSection.Bind(indexer.getGameObject("CatalogTitle"));
 
             m_mbPageScroll = indexer.getComponent<cMbUIPageScroll>("mbPageScroll");
 
-            // The mode is applied last because it switches objects fetched just above.
-            this.setDetailMode(m_DetailMode);
+            // The sections are applied last because this switches objects fetched just above.
+            // Overrides given before Awake take effect here.
+            m_RaritySection.Apply();
+            m_CatalogTitleSection.Apply();
+            m_CatalogNoSection.Apply();
         }
 
         //--------------------------------------------------
         // その他
 
         private void setDetailMode(Detail.eDetailMode detailMode) {
-            // Rarity is shown only for the two weapon catalog modes, and the title and catalog
-            // number are hidden only for MaterialSamurai. For example, StatusCatalogWeapon shows
-            // all three sections, MaterialSamurai hides all three, and any other mode shows the
-            // title and number without rarity.
+            m_DetailMode = detailMode;
+
+            // These are the defaults for sections without an override. Rarity is shown only for
+            // the two weapon catalog modes, and the title and catalog number are hidden only for
+            // MaterialSamurai. For example, StatusCatalogWeapon shows all three sections,
+            // MaterialSamurai hides all three, and any other mode shows the title and number
+            // without rarity.
             bool bShow = (detailMode == Detail.eDetailMode.StatusCatalogWeapon) ||
                          (detailMode == Detail.eDetailMode.StatusCatalogKunoichiWeapon);
             bool bShowCatalog = (detailMode != Detail.eDetailMode.MaterialSamurai);
 
             //武器のレアリティ部分を表示
-            this.m_RarityObj.SetSafeActive(bShow);
+            m_RaritySection.SetByMode(bShow);
             //タイトル部分を表示
-            this.m_CatalogTitle.SetSafeActive(bShowCatalog);
+            m_CatalogTitleSection.SetByMode(bShowCatalog);
             //図鑑ナンバー部分を表示
-            this.m_CatalogNoObj.SetSafeActive(bShowCatalog);
+            m_CatalogNoSection.SetByMode(bShowCatalog);
         }
 
         /// <summary>
@@ -169,13 +229,44 @@
         }
 
         /// <summary>
-        /// Lets callers override the title visibility set by the mode. Before Awake the field is
-        /// null and the call does nothing.
+        /// Lets callers override the title visibility set by the mode. The override may be given
+        /// before Awake, and it stays across mode changes until ResetSections is called.
         /// </summary>
         public void SetCatalogTitle(bool show) {
-            if ((m_CatalogTitle != null)) {
-                this.m_CatalogTitle.SetSafeActive(show);
-            }
+            m_CatalogTitleSection.SetOverride(show);
+        }
+
+        /// <summary>
+        /// Overrides the visibility of the catalog number, in the same way as SetCatalogTitle.
+        /// </summary>
+        public void SetCatalogNoVisible(bool show) {
+            m_CatalogNoSection.SetOverride(show);
+        }
+
+        /// <summary>
+        /// Overrides the visibility of the rarity section, in the same way as SetCatalogTitle.
+        /// </summary>
+        public void SetRarityVisible(bool show) {
+            m_RaritySection.SetOverride(show);
+        }
+
+        /// <summary>
+        /// Drops all overrides, so that the current mode decides every section again.
+        /// </summary>
+        public void ResetSections() {
+            m_RaritySection.SetOverride(null);
+            m_CatalogTitleSection.SetOverride(null);
+            m_CatalogNoSection.SetOverride(null);
+        }
+
+        /// <summary>
+        /// Switches to another detail mode. Overridden sections keep their override.
+        /// </summary>
+        /// <remarks>
+        /// Only the visibility changes. Filling the sections for the new mode is up to the caller.
+        /// </remarks>
+        public void ChangeDetailMode(Detail.eDetailMode mode) {
+            this.setDetailMode(mode);
         }
 
         /// <summary>
@@ -279,5 +370,42 @@
                 return m_mbPageScroll;
             }
         }
+
+        /// <summary>
+        /// The detail mode currently in force.
+        /// </summary>
+        public Detail.eDetailMode DetailMode {
+            get {
+                return m_DetailMode;
+            }
+        }
+
+        /// <summary>
+        /// Whether the title is set to be shown. Like the two properties below, this is the
+        /// setting of the section itself and says nothing about its parent objects.
+        /// </summary>
+        public bool IsCatalogTitleVisible {
+            get {
+                return m_CatalogTitleSection.IsShow;
+            }
+        }
+
+        /// <summary>
+        /// Whether the catalog number is set to be shown.
+        /// </summary>
+        public bool IsCatalogNoVisible {
+            get {
+                return m_CatalogNoSection.IsShow;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rarity section is set to be shown.
+        /// </summary>
+        public bool IsRarityVisible {
+            get {
+                return m_RaritySection.IsShow;
+            }
+        }
     }
 }
